The controls cannot be changed. The eight actions the menu lists (moving, rotating, radar, periscope, stats pages, pause) are fixed to their built-in keys every time the game starts. Players on other layouts, or who prefer arrow keys, have no way to remap them.

The game should let the player give any of these actions another key. A new key must never drive two actions at once. Rebinding should be possible from the menus without the pressed key also pausing or moving the ship. Changes should persist across sessions, and the defaults should be restorable.

Today `init` fills `bindedKeys` with eight hard-coded `Add` calls, from "move forward" → "w" through "pause menu" → "escape". Nothing writes to that dictionary afterwards. `pollKeys` reads every action through it, and the menu builds its binding lines from `getBindedKeys` and `getBindedKeyForAction`. The lookup is already the only path from action to key, so remapping is a matter of giving the dictionary a managed way to change and to persist. The polling code does not need to move.

I keep the defaults in one static table of action/key pairs, in the current order. The comment on `bindedKeys` promises that entries 0-4 are the exploration controls, and the menu lists them in dictionary order. Loading adds the defaults in that order. Every later change assigns through the indexer rather than removing and re-adding, so the enumeration order never shifts. Restoring the defaults also walks the same table.

Not every string is a valid name for `Input.GetKey(string)`. Converting arbitrary `KeyCode` values to those names is error-prone, because the enum names ("W", "UpArrow", "LeftControl") do not match the input names ("w", "up", "left ctrl"). So I accept an explicit list of bindable names instead:
- letters and digits
- space, tab, escape, return, backspace
- the shift, ctrl and alt pairs
- the four arrows

The list covers every current default, so nothing that works today is lost. Capture can poll exactly this list with `Input.GetKeyDown(name)` and never hand the input system a name it cannot read.

For persistence I use `PlayerPrefs`, which is part of UnityEngine, already imported. `GameSettings` and the serializer live elsewhere, and giving them new fields would change the stored settings format. The keys are the action label behind a prefix that embeds `saveVersion`. The comment on `saveVersion` says saves or settings written with another version are discarded. With the version in the prefix, a future bump simply stops finding old bindings, and the player falls back to defaults.

Loading starts from the defaults, then reads every action's stored key. If any stored key is not bindable, or two actions come back with the same key, the whole set is left at defaults. The check uses `HashSet.Add` returning false, from System.Collections.Generic, which is already imported. I prefer an all-or-nothing fallback to patching one entry, because a patch could silently produce a duplicate with a default. If nothing is stored, `GetString` returns the default for each action and the result is exactly today's set.

Setting a binding swaps on conflict. If the player puts "radar map" on "space", "periscope" (currently on "space") takes "tab", the key radar map just gave up. The alternative of refusing the change would force the player through an awkward two-step dance to exchange two keys. Swapping keeps the invariant that no key drives two actions, and it needs no extra menu text. Unknown actions or unbindable keys return false and change nothing. Re-binding an action to its own key returns true without touching storage.

The capture mechanism is what makes rebinding usable from a menu. The menu marks an action as waiting and passes a `BaseTask.TaskCallback`, the same callback type the task runner uses, so it can redraw once the key is known. `pollKeys` runs first thing in `FixedUpdate`. At its very top it gives the capture a chance, and while a capture is pending it returns before anything else reads the keyboard. This matters because the pause menu is the natural place to rebind. Without the early return, pressing escape to bind it to some action would also close the pause menu in the same tick. Pressing "h" with video keys on would toggle the cursor. When a bindable key goes down, the capture clears its state before calling `setBindedKey` and the callback, so a callback that immediately starts another capture works as expected.

Held motion needs care. `showPauseMenu` already releases forward and rotation when pausing, because key-ups during the pause are never seen. A capture started during an unpaused land run would swallow key-ups in the same way. So starting a capture applies the same release whenever a run is on land with the island built.

A pending capture must not outlive its menu. Otherwise the first key pressed later in play would be swallowed and silently rebound. So closing the pause menu, starting a run, and going back to the start menu all cancel it. `resetKeyBindings` cancels too, then deletes the stored entries so that a later load sees defaults.

Two examples. Suppose the stored value under the "move forward" entry is "up". Today it is ignored, and "w" is always forward. With the new lines, `loadKeyBindings` sees "up" in the bindable list and no duplicate, so `bindedKeys["move forward"]` is "up". The menu's binding line then reads "move forward: up". Suppose instead the stored value is "left command", which is not in the list. The whole set stays at defaults, and forward is "w".

Second example: the player, in the pause menu, captures for "rotate left" and presses "d". Today there is no such path. With the new lines, `pollKeyCapture` sees `GetKeyDown("d")` and calls `setBindedKey("rotate left", "d")`. "rotate right" takes "a", and both are stored. `pollKeys` returns before the pause key check, so the pause menu stays open.

Nothing else changes for callers. `getBindedKeys` still returns the same live dictionary with the same eight labels in the same order. `getBindedKeyForAction` still returns "" for unknown labels. Every default key is unchanged for a player who never rebinds. `FixedUpdate` still polls keys before running tasks.

A test should pin down several things:
- a fresh load without stored values yields exactly the eight defaults in order
- a swap on conflict leaves each key used once
- an unbindable key or unknown action is rejected without touching the set
- a reset brings back the defaults and clears storage
- a pending capture blocks `showPauseMenu` toggling by the pause key in that tick, and is cancelled when the pause menu closes

@@ -25,6 +25,31 @@
 	List<Behaviour> frozen = new List<Behaviour>();
 	// Action label -> key name for Input.GetKey; entries 0-4 are the exploration controls.
 	Dictionary<string, string> bindedKeys = new Dictionary<string, string>();
+	// Actions in the order the menu lists them, with their default keys.
+	static readonly string[,] defaultBindings = {
+		{ "move forward", "w" },
+		{ "rotate left", "a" },
+		{ "rotate right", "d" },
+		{ "radar map", "tab" },
+		{ "periscope", "space" },
+		{ "next stats", "e" },
+		{ "previous stats", "q" },
+		{ "pause menu", "escape" }
+	};
+	// Key names the player may bind, as Input.GetKey reads them.
+	static readonly List<string> bindableKeys = new List<string> {
+		"a", "b", "c", "d", "e", "f", "g", "h", "i", "j", "k", "l", "m",
+		"n", "o", "p", "q", "r", "s", "t", "u", "v", "w", "x", "y", "z",
+		"0", "1", "2", "3", "4", "5", "6", "7", "8", "9",
+		"space", "tab", "escape", "return", "backspace",
+		"left shift", "right shift", "left ctrl", "right ctrl", "left alt", "right alt",
+		"up", "down", "left", "right"
+	};
+	// Stored bindings follow the settings rule: another saveVersion discards them.
+	static readonly string bindingPrefPrefix = "keyBinding" + saveVersion + ".";
+	// Action waiting for its new key, and what to call once it is bound.
+	string capturingAction;
+	BaseTask.TaskCallback captureCallback;
 	Signal bootSignal = new Signal();
 
 	bool initialized;
@@ -85,14 +110,7 @@
 			gameData = newGameData();
 		Tracker.init();
 
-		bindedKeys.Add("move forward", "w");
-		bindedKeys.Add("rotate left", "a");
-		bindedKeys.Add("rotate right", "d");
-		bindedKeys.Add("radar map", "tab");
-		bindedKeys.Add("periscope", "space");
-		bindedKeys.Add("next stats", "e");
-		bindedKeys.Add("previous stats", "q");
-		bindedKeys.Add("pause menu", "escape");
+		loadKeyBindings();
 
 		if (cursorPointTexture == null)
 		{
@@ -132,6 +150,34 @@
 		return data;
 	}
 
+	// Defaults first, then the stored keys over them. A stored key that cannot be bound, or
+	// that two actions share, leaves the whole set on the defaults.
+	void loadKeyBindings()
+	{
+		bindedKeys.Clear();
+		for (int i = 0; i < defaultBindings.GetLength(0); i++)
+			bindedKeys.Add(defaultBindings[i, 0], defaultBindings[i, 1]);
+
+		Dictionary<string, string> stored = new Dictionary<string, string>();
+		HashSet<string> usedKeys = new HashSet<string>();
+		foreach (string action in bindedKeys.Keys)
+		{
+			string key = PlayerPrefs.GetString(bindingPrefPrefix + action, bindedKeys[action]);
+			if (!bindableKeys.Contains(key) || !usedKeys.Add(key))
+				return;
+			stored.Add(action, key);
+		}
+		foreach (KeyValuePair<string, string> pair in stored)
+			bindedKeys[pair.Key] = pair.Value;
+	}
+
+	void saveKeyBindings()
+	{
+		foreach (KeyValuePair<string, string> pair in bindedKeys)
+			PlayerPrefs.SetString(bindingPrefPrefix + pair.Key, pair.Value);
+		PlayerPrefs.Save();
+	}
+
 	//============================ task runner
 	void FixedUpdate()
 	{
@@ -236,8 +282,78 @@
 		return bindedKeys.TryGetValue(action, out key) ? key : "";
 	}
 
+	public bool isBindableKey(string key)
+	{
+		return bindableKeys.Contains(key);
+	}
+
+	// Binds the key to the action and stores the set. An action already on that key takes
+	// the action's previous key, so no key ever drives two actions.
+	public bool setBindedKey(string action, string key)
+	{
+		if (!bindedKeys.ContainsKey(action) || !isBindableKey(key))
+			return false;
+		string previousKey = bindedKeys[action];
+		if (previousKey == key)
+			return true;
+		string otherAction = null;
+		foreach (KeyValuePair<string, string> pair in bindedKeys)
+		{
+			if (pair.Value == key)
+			{
+				otherAction = pair.Key;
+				break;
+			}
+		}
+		if (otherAction != null)
+			bindedKeys[otherAction] = previousKey;
+		bindedKeys[action] = key;
+		saveKeyBindings();
+		return true;
+	}
+
+	public void resetKeyBindings()
+	{
+		cancelKeyCapture();
+		for (int i = 0; i < defaultBindings.GetLength(0); i++)
+		{
+			bindedKeys[defaultBindings[i, 0]] = defaultBindings[i, 1];
+			PlayerPrefs.DeleteKey(bindingPrefPrefix + defaultBindings[i, 0]);
+		}
+		PlayerPrefs.Save();
+	}
+
+	// The next bindable key pressed goes to the action, then the callback runs.
+	public void captureKeyForAction(string action, BaseTask.TaskCallback cb)
+	{
+		if (!bindedKeys.ContainsKey(action))
+			return;
+		if (runInProgress && !gameData.zeppelinMode && islandBuilt)
+		{
+			// Key releases are not read while waiting, so held motion stops here.
+			engine.moveAheadKeyPressed(false);
+			engine.rotateKeyReleased();
+		}
+		capturingAction = action;
+		captureCallback = cb;
+	}
+
+	public bool isCapturingKey()
+	{
+		return capturingAction != null;
+	}
+
+	public void cancelKeyCapture()
+	{
+		capturingAction = null;
+		captureCallback = null;
+	}
+
 	void pollKeys()
 	{
+		// While a key is awaited, no key drives anything else.
+		if (pollKeyCapture())
+			return;
 		if (videoKeysEnabled && Input.GetKeyDown("h"))
 			Cursor.visible = !Cursor.visible;
 		if (!runInProgress)
@@ -291,6 +407,27 @@
 		}
 	}
 
+	// True while a key is awaited. The first bindable key pressed is bound and ends the wait;
+	// its press is spent there, so it neither pauses nor moves in the same tick.
+	bool pollKeyCapture()
+	{
+		if (capturingAction == null)
+			return false;
+		foreach (string key in bindableKeys)
+		{
+			if (!Input.GetKeyDown(key))
+				continue;
+			string action = capturingAction;
+			BaseTask.TaskCallback cb = captureCallback;
+			cancelKeyCapture();
+			setBindedKey(action, key);
+			if (cb != null)
+				cb();
+			break;
+		}
+		return true;
+	}
+
 	//============================ loading and start menu
 	public bool isGameReadyToStart()
 	{
@@ -349,6 +486,7 @@
 			return;
 		runInProgress = true;
 		menuMode = false;
+		cancelKeyCapture();
 		mouseClickEnabled = false;
 		gameSettings.firstAccess = false;
 		GameDataSerializer.saveSettings(gameSettings);
@@ -552,7 +690,10 @@
 			sysMenu.enabled = true;
 		sysMenu.displayPauseMenu(show);
 		if (!show)
+		{
+			cancelKeyCapture();
 			sysMenu.restoreEnabledState();
+		}
 	}
 
 	// "system frozen": the ship simulation and the playing animations stop while paused.
@@ -594,6 +735,7 @@
 		pauseLocked = false;
 		freezeGame(false);
 		tasks.Clear();
+		cancelKeyCapture();
 		resetCockpit();
 		islandBuilt = false;
 		gameSim.landTurnsActive = false;
